Remote cars are smoothed with numbers that are fixed in the code: the half-second easing window, the 1.5 and 4 easing rates, the 90% and 95% overlap box sizes and the 200-unit wheel-physics cutoff. None of them can be tuned per car prefab without editing code. A stationary remote car is never eased and always snaps. A far car whose spot stays occupied never snaps at all. These settings should be adjustable in the inspector, and today's values should stay the defaults. There should also be an optional limit on how long a blocked far car waits before it is placed anyway.

Today FixedUpdate corrects a remote copy only while it is close to the received position. The test is Vector3.Distance(transform.position, pos) < vel.magnitude * 0.5f. Inside that window a CheckBox at 90% of the trigger size guards the move. MovePosition and MoveRotation then lerp with Time.fixedDeltaTime * 1.5f and * 4.0f. Outside the window the car is marked far. On the next packet OnPhotonSerializeView snaps it to pos, unless a CheckBox at 95% of the trigger size overlaps mask 131072. In that case it returns early and stays far. Separately, once the car is more than 200 units from the car camera, wheel physics is switched off.

Every one of these numbers is a literal. Prefabs differ a lot in size and handling, yet they all get the same behaviour. Someone tuning a heavy truck against a light kart cannot change any of it without touching code.

Two behaviours follow from the fixed formula and are worth being able to change. First, the existing comment already admits that a stationary remote car never passes the easing test. With vel at zero the right-hand side is zero, and no distance is below zero. So a parked car that drifts a few centimetres from its network pose always takes the far path and is teleported. Second, when a far car's snap target is occupied, perhaps by another car parked on the spot, the snap is refused on every packet. Nothing ever ends the wait.

I want this to be an option, not a new hard-coded behaviour. Each literal becomes a public inspector field with its current value as the default. The fields are easeWindow = 0.5f, positionLerpRate = 1.5f, rotationLerpRate = 4.0f, easeCheckScale = 0.9f, snapCheckScale = 0.95f and physicsCullDistance = 200f. I also add two fields with no counterpart today. One is minEaseDistance, default 0, a floor on the easing radius. The other is maxBlockedSnaps, default 0, meaning the car never gives up waiting. A private blockedSnaps counter tracks how many packets in a row have had their snap refused.

I considered one "aggressiveness" multiplier instead of separate fields. The code shows these values act in very different units, though: seconds of travel, fractions per second, box scale and world distance. One knob could not keep today's behaviour while still letting, for example, the cull distance move on its own. Separate fields under a "Remote smoothing" header stay readable. I also considered changing the stationary case outright by always allowing some small radius. That would change how every existing car behaves, and the request is to keep today's results by default. The floor therefore defaults to 0.

The easing test becomes Distance < Mathf.Max(vel.magnitude * easeWindow, minEaseDistance). At the defaults the max of (speed × 0.5, 0) is speed × 0.5, so nothing changes. Take a parked car 0.3 units off its pose. Now 0.3 < 0 fails and it is marked far. With minEaseDistance set to 1 it becomes 0.3 < 1, so it is eased instead of snapped. Take a car moving at 20 units per second, 6 units away. Today 6 < 10 holds and it eases. That stays true at the defaults. With easeWindow 0.2 it becomes 6 < 4, which fails, and it is marked far.

The overlap checks keep their masks, 1073873921 and 131072, and their centring on pos or delta plus triggerOffset. Only the size multiplier changes, from the literal to the field. The lerp calls multiply fixedDeltaTime by the rate fields. At the default rates and 0.02 s steps that is still 3% and 8% per step, and the comment says so. The wheel toggle compares sign against physicsCullDistance. The disablePhysics flag still switches only when that boundary is crossed.

For the blocked snap, the CheckBox result goes into a local bool. The early return now happens only when the box is blocked and either maxBlockedSnaps is 0 or fewer than maxBlockedSnaps blocked packets have piled up. On a return the counter goes up, but only when a limit is set, so with the default 0 it never climbs. Every snap, blocked or not, clears far and resets the counter. With maxBlockedSnaps 3 and an occupied spot, the first three packets return with the counter at 1, 2 and 3. The fourth snaps anyway, and the rigidbody is moved even though something overlaps, which is what the option is for. With 0, a blocked packet returns exactly as it does today.

The counter resets only when a snap happens, and a car can only snap while far. So blockedSnaps always describes the current far episode and cannot carry over from an earlier one. I do not need to clear it where far is set in FixedUpdate. A new episode starts only after the previous one ended in a snap, and that snap reset the counter.

Inspector values need some sanity. A negative window or rate would make easing run backwards or never happen. A check scale of zero would make the overlap test meaningless. A negative cull distance would disable wheel physics on every remote car. I add an OnValidate that clamps the window, floor, rates and cull distance to at least 0, the two check scales to 0.1 through 1, and maxBlockedSnaps to at least 0. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. The defaults already lie inside these ranges.

Comments have to follow the code. The comments in FixedUpdate that say "half a second", "90%", "1.5 × fixedDeltaTime" and "200 units" now refer to fields, so they are reworded around the fields with the defaults given as examples. The far-path comment in OnPhotonSerializeView describes the new give-up rule. The summary on far says a blocked car may wait, with maxBlockedSnaps setting the limit. The file header gains one sentence listing the tunable values and their defaults.

Nothing the program uses elsewhere changes. The spawner, views and detector read isCop, myCrown, myBomb, camera, triggerChase, currentPathObj, currentLap, clan, clanLevel and isGhost, and call SetGhost, PoliceSiren, ThrowSpikes and ThrowBlock. None of these are touched. Crown timing goes through timeWaitCrown and SyncTime, which are also untouched. The new fields are public only so they serialise in the inspector, and they appear on prefabs with their defaults. The Photon stream layout and the RPC names stay exactly as they are, so mixed clients interoperate.

A test should pin down four things. First, at the default field values, easing, snapping and the wheel toggle decide exactly as before for a set of sample distances and speeds, including zero speed. Second, with minEaseDistance above 0, a stationary remote car inside that radius is eased and not marked far. Third, with maxBlockedSnaps set to N and a permanently occupied target, the car stays far for N packets and is placed on packet N + 1, with far cleared and the counter back at 0. Fourth, with maxBlockedSnaps at 0 it stays far indefinitely, as now.

@@ -4,7 +4,10 @@
  * (crown, bomb, weapons, overhead line). It then scales drivetrain, axle and controller values
  * from the owner's upgrade properties. The owner streams pose, velocity, gear and inputs in
  * OnPhotonSerializeView; other clients read them there, and FixedUpdate eases the rigidbody toward
- * the extrapolated pose unless a box check at the target overlaps something. currentPathObj and
+ * the extrapolated pose unless a box check at the target overlaps something. The easing window,
+ * easing rates, check sizes, wheel-physics cutoff and how many blocked snaps a far car waits
+ * through are inspector settings, defaulting to 0.5 s, 1.5, 4, 90%, 95%, 200 units and no limit.
+ * currentPathObj and
  * currentLap are counters whose meaning depends on the mode; the owner changes them and RPCs copy
  * them to everyone else.
  */
@@ -196,6 +199,61 @@
 	/// </summary>
 	public Vector3 triggerOffset;
 
+	[Header("Remote smoothing")]
+	/// <summary>
+	/// Seconds of travel at the received speed within which a remote car is eased toward its
+	/// network pose; farther away it is marked far and snapped on a later packet.
+	/// </summary>
+	public float easeWindow = 0.5f;
+	/// <summary>
+	/// Smallest distance, in units, that still counts as close enough to ease, whatever the
+	/// received speed. At 0 a stationary remote car is never eased and always snaps.
+	/// </summary>
+	public float minEaseDistance = 0f;
+	/// <summary>
+	/// Share of the position gap covered per second while easing; each step covers this times
+	/// fixedDeltaTime.
+	/// </summary>
+	public float positionLerpRate = 1.5f;
+	/// <summary>
+	/// Share of the rotation gap covered per second while easing.
+	/// </summary>
+	public float rotationLerpRate = 4.0f;
+	/// <summary>
+	/// Share of the trigger box size used for the overlap check before easing.
+	/// </summary>
+	public float easeCheckScale = 0.9f;
+	/// <summary>
+	/// Share of the trigger box size used for the overlap check before snapping a far car.
+	/// </summary>
+	public float snapCheckScale = 0.95f;
+	/// <summary>
+	/// Distance from the car camera beyond which a remote car's wheel physics is switched off.
+	/// </summary>
+	public float physicsCullDistance = 200f;
+	/// <summary>
+	/// Packets in a row a far car may have its snap blocked by an overlap before the next one
+	/// snaps it anyway. 0 keeps waiting for a free spot indefinitely.
+	/// </summary>
+	public int maxBlockedSnaps = 0;
+	/// <summary>
+	/// Blocked snaps in a row since the car was last snapped; only counted when maxBlockedSnaps is
+	/// above 0.
+	/// </summary>
+	private int blockedSnaps = 0;
+
+	void OnValidate()
+	{
+		easeWindow = Mathf.Max(0f, easeWindow);
+		minEaseDistance = Mathf.Max(0f, minEaseDistance);
+		positionLerpRate = Mathf.Max(0f, positionLerpRate);
+		rotationLerpRate = Mathf.Max(0f, rotationLerpRate);
+		easeCheckScale = Mathf.Clamp(easeCheckScale, 0.1f, 1f);
+		snapCheckScale = Mathf.Clamp(snapCheckScale, 0.1f, 1f);
+		physicsCullDistance = Mathf.Max(0f, physicsCullDistance);
+		maxBlockedSnaps = Mathf.Max(0, maxBlockedSnaps);
+	}
+
 	void Awake()
 	{
 		_rigidbody = GetComponent<Rigidbody>();
@@ -213,7 +271,8 @@
 
 	/// <summary>
 	/// Set when a remote car is too far from its network position to be eased; the next packet read
-	/// then snaps it there.
+	/// then snaps it there, unless the spot is occupied, in which case it waits for a later packet
+	/// for as long as maxBlockedSnaps allows.
 	/// </summary>
 	private bool far = false;
 
@@ -677,24 +736,26 @@
 			// e.g. pos (0,0,0), vel (10,0,0) and timeDif 0.1 give (1,0,0).
 			var delta = pos + vel * timeDif;
 
-			// The car is eased only when it is within half a second of travel of pos. A stationary
+			// The car is eased only when it is within easeWindow seconds of travel of pos, or
+			// within minEaseDistance, whichever is larger. With minEaseDistance at 0 a stationary
 			// remote car (vel zero) never passes this test, so it takes the far path and snaps on
-			// the next packet.
-			if (Vector3.Distance(transform.position, pos) < vel.magnitude * 0.5f)
-			{
-				// If a box at 90% of the trigger size at the target overlaps the fixed layer mask,
-				// the car is not moved this step. The return also skips the distance-based wheel
-				// toggle below.
-				if (Physics.CheckBox(delta + triggerOffset, trigger.GetComponent<BoxCollider>().size * 0.9f / 2, rot, 1073873921))
+			// a later packet.
+			if (Vector3.Distance(transform.position, pos) < Mathf.Max(vel.magnitude * easeWindow, minEaseDistance))
+			{
+				// If a box at easeCheckScale of the trigger size at the target overlaps the fixed
+				// layer mask, the car is not moved this step. The return also skips the
+				// distance-based wheel toggle below.
+				if (Physics.CheckBox(delta + triggerOffset, trigger.GetComponent<BoxCollider>().size * easeCheckScale / 2, rot, 1073873921))
 				{
 					return;
 				}
 				else
 				{
-					// Each step covers 1.5 × fixedDeltaTime of the gap in position and 4 ×
-					// fixedDeltaTime in rotation; at 0.02 s that is 3% and 8%.
-					_rigidbody.MovePosition(Vector3.Lerp(transform.position, delta, Time.fixedDeltaTime * 1.5f));
-                	_rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, rot, Time.fixedDeltaTime * 4.0f));
+					// Each step covers positionLerpRate × fixedDeltaTime of the gap in position and
+					// rotationLerpRate × fixedDeltaTime in rotation; with the defaults 1.5 and 4 at
+					// 0.02 s that is 3% and 8%.
+					_rigidbody.MovePosition(Vector3.Lerp(transform.position, delta, Time.fixedDeltaTime * positionLerpRate));
+                	_rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, rot, Time.fixedDeltaTime * rotationLerpRate));
 				}
 			}
 			else
@@ -704,9 +765,9 @@
 
 			Vector3 posCam = transform.position - CarCameras.instance.transform.position;
 			float sign = Mathf.Abs(posCam.magnitude);
-			// Beyond 200 units from the car camera, wheel physics is switched off and turned back
-			// on when the car comes closer.
-			if (sign > 200)
+			// Beyond physicsCullDistance (200 units by default) from the car camera, wheel physics
+			// is switched off and turned back on when the car comes closer.
+			if (sign > physicsCullDistance)
 			{
 				if (!disablePhysics)
 				{
@@ -1294,11 +1355,17 @@
 	            if (far) 
 	            {
 	            	var rot = Quaternion.Euler(this.rot);
-	            	// A car marked far snaps to the received pose unless a box at 95% of the
-	            	// trigger size there overlaps the second mask; in that case it stays far and
-	            	// tries again on the next packet.
-	            	if (Physics.CheckBox(pos + triggerOffset, trigger.GetComponent<BoxCollider>().size * 0.95f / 2, rot, 131072))
+	            	// A car marked far snaps to the received pose unless a box at snapCheckScale of
+	            	// the trigger size there overlaps the second mask; in that case it stays far and
+	            	// tries again on the next packet. With maxBlockedSnaps above 0, the packet after
+	            	// that many blocked ones in a row snaps it even though the spot is occupied.
+	            	bool blocked = Physics.CheckBox(pos + triggerOffset, trigger.GetComponent<BoxCollider>().size * snapCheckScale / 2, rot, 131072);
+	            	if (blocked && (maxBlockedSnaps <= 0 || blockedSnaps < maxBlockedSnaps))
 					{
+						if (maxBlockedSnaps > 0)
+						{
+							blockedSnaps++;
+						}
 						return;
 					}
 					else
@@ -1306,6 +1373,7 @@
 			            _rigidbody.MovePosition(pos);
 						_rigidbody.MoveRotation(rot);
 						far = false;
+						blockedSnaps = 0;
 					}
 				}
 			}
